A TED payment item always produces an installment due on the pre-document's start-emission date, even when the transfer is scheduled to reach the account days later. The receivable then looks due before the money can arrive. Callers should be able to give the item the expected credit date and have the installment fall due then. A credit date that is not later than the emission must not bring the due date forward, and items without one must behave as today.

ObterParcela passes RetornarDataInicioEmissao to both SetarVencimento and SetarDataEmissao, so a TED installment is always due the moment its document is emitted. That is right for a transfer credited the same day, but a scheduled one has no way to say so: the value constructor takes only valor and valorDigitado, and nothing on the item feeds the due date. The cause is missing information, not a wrong calculation.

The credit date belongs to the transfer, not to the fiscal document, so I want it on the item rather than on IPreDocumentoFiscal, which presumably serves other payment species too. I add a second constructor taking a DateTime as third argument and chaining to the two-decimal one, so the species code is still fixed in a single place. The item factory and the point-of-sale factory both build this item with two decimals; those calls keep resolving to the existing constructor and leave the new field null. The parameterless constructor leaves it null as well.

I keep the date in a private readonly field instead of a public property. These items are probably persisted, and a new public property might be picked up by the mapping and demand a column, which is more than this need justifies. The price is that the date lives only as long as the object. If some flow saves the item and reloads it before asking for the installment, the due date falls back to the emission date. Whoever starts passing a credit date has to check that their flow asks for the installment from the same instance.

The due date becomes the credit date only when that is strictly later than the emission date. Using the credit date unconditionally would be simpler, but a date typed too early would give a receivable that is overdue the moment it exists. The comparison also handles the absent case: comparing a null DateTime? with a date yields false, so the emission date wins without a separate check. I read the start-emission date once into a local, so the comparison and both setters work from the same value, and SetarDataEmissao still receives the emission date whatever the credit date says.

Take a pre-document whose start of emission is 10 March 2024 at 14:30. Today every TED item gives a due date of 10 March 14:30. With a credit date of 12 March, the new code gives a due date of 12 March and an emission date of 10 March 14:30. With a credit date of 10 March at midnight, the comparison is false because midnight precedes 14:30, so the due date stays 10 March 14:30; a same-day credit therefore behaves as it does now. A credit date of 8 March also gives 10 March 14:30.

A test should pin down four cases against a fixed emission date: no credit date, a later one, one on the same day at midnight, and an earlier one. Each should assert both the due date and the emission date, since mixing up those two is the easiest mistake here. The comments that describe where the due date comes from also need to change, because they would otherwise claim that both dates always match.

@@ -2,7 +2,8 @@
  * Models a payment item of the TED species. Its value constructor fixes the species, and its
  * ObterParcela override turns the item into a receivable installment for a pre fiscal document.
  * The installment's amount and species come from this item, and its person, company, user and
- * document number come from the pre-document.
+ * document number come from the pre-document. The installment falls due on the pre-document's
+ * start-emission date, unless the item was given a later credit date for the transfer.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Pagamentos;
@@ -18,12 +19,25 @@
 {
   public class ItemPagamentoTed : ItemPagamento
   {
+    // Expected credit date of a scheduled transfer, or null when none was given. It is held in
+    // memory only.
+    private readonly DateTime? _dataCredito;
+
     /// <summary>
     /// The Ted enum member is cast to int before the base constructor stores it as the species
     /// code.
     /// </summary>
     public ItemPagamentoTed(decimal valor, decimal valorDigitado): base((int)EspeciePagamento.Enum.Ted, valor, valorDigitado)
     {
+    }
+
+    /// <summary>
+    /// Creates the item for a scheduled transfer. The installment falls due on dataCredito when
+    /// that is later than the start-emission date of the pre-document.
+    /// </summary>
+    public ItemPagamentoTed(decimal valor, decimal valorDigitado, DateTime dataCredito): this(valor, valorDigitado)
+    {
+      _dataCredito = dataCredito;
     }
 
     public ItemPagamentoTed()
@@ -36,14 +50,19 @@
       RelacaoEspecieConta relacaoEspecieConta = preDocumentoFiscal.ObterRelacaoEspecieConta(EspeciePagamento.Codigo, String.Empty);
 
       var fluentFactory = FluentFactory<ParcelaFactory>.Init();
-      // The due date and the emission date both use the pre-document's start-emission date. The
-      // result is cast with as, so a factory result of another type comes back as null.
+      // A due date before the emission would create an installment that is already overdue, so
+      // the credit date counts only when it is later. With no credit date the comparison is
+      // false and the installment falls due on the emission date.
+      var dataEmissao = preDocumentoFiscal.RetornarDataInicioEmissao();
+      var dataVencimento = _dataCredito > dataEmissao ? _dataCredito.Value : dataEmissao;
+
+      // The result is cast with as, so a factory result of another type comes back as null.
       return fluentFactory
           .SetarDescricao("Gerado pelo sistema")
           .SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString())
           .SetarPessoa(preDocumentoFiscal.Pessoa)
-          .SetarVencimento(preDocumentoFiscal.RetornarDataInicioEmissao())
-          .SetarDataEmissao(preDocumentoFiscal.RetornarDataInicioEmissao())
+          .SetarVencimento(dataVencimento)
+          .SetarDataEmissao(dataEmissao)
           .SetarValor(Valor)
           .SetarEspeciePagamento(EspeciePagamento)
           .SetarNomeUsuario(preDocumentoFiscal.NomeUsuario)
